Large ore rewards take too long to pay out. The coin stream never uses a coin worth more than 10, so its length grows with the amount: a reward of 1000 sends out 100 coins, one every 0.1 s, and the player waits about ten seconds for the last one to leave. Big rewards should finish in a few seconds by letting each coin carry more, with the total still exact. Rewards of up to about 200 should look just as they do now. The limit should be adjustable per reward, and it should be possible to turn it off.

Start divides goldCount into tens and ones, then runs one loop for each, waiting 0.1 s before every coin. The ones loop can never run more than nine times, but the tens loop runs goldCount / 10 times with nothing to bound it. The duration of the payout is therefore proportional to the reward, and so is the number of coin objects asked for.

That is fine for the 37 in the header comment, which gives ten coins in about a second. It is not fine for bigger deliveries. The mining drone asks for 50 per caught piece, so twenty pieces make a reward of 1000 and a stream of 100 coins lasting roughly ten seconds. During that time part of the reward is still sitting in goldCount, which makes the payout feel slow and leaves more for a forced flush to settle.

I considered shortening the wait when there are many coins. That keeps every coin at 10, but the same number of objects would still be spawned, and once the interval drops below a frame the wait can't get any shorter in practice, so very large rewards would still drag. I also considered a third loop for coins worth 100. It cuts the count by ten but still has no upper bound, and a reward of exactly 100 would shrink from ten coins to one, which is a visible loss for an ordinary payout.

Instead I cap how many coins the tens part may use and spread the tens over them. A public field, maxTenCoins, defaults to 20, and a value of zero or less means no limit. The number of coins is the smaller of the tens and the cap. Each coin gets an equal whole share of the tens, and the first few take one extra ten when the division leaves a remainder. Every coin in this part stays a multiple of 10, and the ones loop doesn't need to change.

Take 957. At present it gives 95 coins of 10 and 7 of 1, so 102 coins over about 10.2 s. With the cap, 95 tens over 20 coins is a share of 4 with 15 left over, so 15 coins carry 50 and 5 carry 40. That is 750 plus 200, and the seven ones bring it back to 957, using 27 coins in about 2.7 s. For 37 there are 3 tens, below the cap, so the share is 1 with no remainder and the stream is still three coins of 10 followed by seven of 1. The same holds up to 209, which has exactly 20 tens.

The edges work out without special handling. A reward under 10 gives zero coins in the tens part, so the loop body never runs and the division by the coin count is never reached. With the cap off, the coin count equals the tens and every share is one ten, which is today's stream. The option check after each wait stays where it is, so a payout can still be cut short between coins, and since the value passed for each coin is what leaves goldCount, the remainder stays right at every step.

Callers keep compiling as they are, because the factory's signature doesn't change. Since Start runs after the factory returns, a caller can set maxTenCoins on the returned object just as it sets the other fields, so I mention it in that comment. The header comment also has to describe the cap. One thing still has to be checked: the coin and the money code probably accept any amount, but if a bonus is rounded on each delivery, fewer and larger coins could round slightly differently.

A test should pin the sum of the coin values to the reward for amounts such as 37, 209, 210 and 957, and the number of coins in the tens part to at most 20. It should also check that 209 still yields only coins of 10 and 1, that 210 starts with a single coin of 20, and that a cap of zero sends 100 coins of 10 for 1000.

@@ -1,7 +1,9 @@
 /*
  * Pays out an ore reward either all at once or as a stream of flying coins. Start splits goldCount
  * into tens and ones: 37 becomes 3 coins worth 10, then 7 coins worth 1, with one coin every 0.1
- * s. goldCount shrinks as each coin leaves, so it always holds the amount not yet handed off.
+ * s. When there are more tens than maxTenCoins, they are spread over that many coins instead, so
+ * with the default cap 1000 leaves as 20 coins worth 50 rather than 100 coins worth 10.
+ * goldCount shrinks as each coin leaves, so it always holds the amount not yet handed off.
  * Before and between spawns, CollectWithoutFlight can credit the whole remainder for mined gold
  * when the options hide that flight. FlushPendingRewards forces every live effect, and every coin
  * still carrying a reward, to pay out at once.
@@ -23,6 +25,11 @@
     public OreDataSO.OreType thisOreType;
     public OreDataSO thisOreDataSO;
     public bool remind;
+    /// <summary>
+    /// Most coins the tens part of the stream may use. Larger rewards put several tens on each
+    /// coin, so the payout time stays bounded. Zero or less means no limit: one coin per ten.
+    /// </summary>
+    public int maxTenCoins = 20;
 
     IEnumerator Start()
     {
@@ -32,14 +39,16 @@
         if (CollectWithoutFlight()) yield break;
         int _tens = goldCount / 10;
         int _ones = goldCount - _tens * 10;
-        for (int i = 0; i < _tens; i++)
+        // Up to the cap this is one coin per ten; above it, each coin carries several tens.
+        int _tenCoins = maxTenCoins > 0 ? Mathf.Min(_tens, maxTenCoins) : _tens;
+        for (int i = 0; i < _tenCoins; i++)
         {
             yield return new WaitForSeconds(0.1f);
             // Checked again after each wait because the option can change while coins are still
             // being spawned.
             if (CollectWithoutFlight()) yield break;
             // The index cycles 0..9 and restarts for the ones loop.
-            SpawnCoinFlyEffect(10, i % 10);
+            SpawnCoinFlyEffect(GetTenCoinValue(_tens, _tenCoins, i), i % 10);
         }
         for (int i = 0; i < _ones; i++)
         {
@@ -52,7 +61,7 @@
 
     /// <summary>
     /// Start runs later, not during Instantiate, so the caller can still set fromMining,
-    /// thisOreType or remind on the returned object.
+    /// thisOreType, remind or maxTenCoins on the returned object.
     /// </summary>
     public static GetGoldEffect NewGetGoldEffect(Vector3 pos, int count)
     {
@@ -124,6 +133,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Value of one coin when the given number of tens is spread over the given number of coins.
+    /// Every value is a multiple of 10, and all coins together are worth exactly tens * 10.
+    /// </summary>
+    static int GetTenCoinValue(int tens, int coins, int index)
+    {
+        int _share = tens / coins;
+        // The first coins take one extra ten each until the remainder is used up.
+        if (index < tens % coins)
+            _share++;
+        return _share * 10;
+    }
+
     void SpawnCoinFlyEffect(int value, int index)
     {
         // Subtracted first so goldCount matches the amount still unspawned, even when no coin
